Several of the fixer's end-to-end tests look only at the machine after the run, or at the console output as a whole. They would pass if the default machine already held the expected values, or if a result appeared under the wrong edition. The tests should show that the run itself makes the difference, and which edition each result belongs to. They should also cover an edition that is not installed being left alone, a search without a qualifying Office changing nothing, the unreadable session coming last, and Word lacking user settings. No existing check may become weaker.

The tests run the fixer on a StandInMachine and then ask what it looks like. That is sound as long as the machine did not look that way before, and as long as a piece of output can only come from one place. In several tests neither condition is checked, so the assertions prove less than the test names and comments promise.

The starting state is the first gap. The test for missing add-in keys calls Start and then reads values such as LoadBehavior 3 from the user's Word key. It never establishes that the key was missing. If somebody gives the default machine a complete Word key one day, the value assertions still hold even if the fixer writes nothing to it, and only the log line at the end might notice. Asserting HasKey is false before Start closes this. I do the same for the Lite Excel key and the PTS Word key.

The disabled-items test has the same hole in a sharper form. It expects Value of 4f7a2b1 to be null after the run, and null is also what it gets if the entry was never there. For the two entries that must stay it asks only for a non-null value, so an entry whose data was mangled passes. I read all three before the run, require them to be present, and compare the two survivors with what was read. A survivor whose data changes from one string to another passes NotNull today and fails the equality afterwards.

For the inactive PTS Excel add-in I only assert that LoadBehavior is not 3 beforehand. The exact inactive number belongs to the default machine, and pinning it here would tie the test to a detail it does not care about. What matters is that 3 is the fixer's work.

The second gap is which edition the text belongs to. The test that clears the OfficeXPTS folder says in its comment that the built-in add-in check runs for the desktop edition only, yet it counts the check line over the whole output. Suppose desktop reports Ok, PTS reports Not installed, and the single check line is printed under PTS. The count is 1 and the present assertions all pass. With the output cut per edition, the desktop part does not contain the line and the test fails as it should.

The inactive add-ins test already separates editions by splitting on the common heading and using indexes 1 and 2. I could copy that split elsewhere, but an index says nothing to the reader and silently picks the wrong part if another heading appears. EditionPart takes the edition's name instead, insists that its heading occurs exactly once, and returns the text up to the next edition heading or, for the last one, up to the log path. For a PTS heading followed by Not installed, a newline and then the log path, it returns the heading, Not installed and the newline, and nothing of the path.

The failed CAS policy test gains from the same cut. It looks for the failure text anywhere, so a summary naming the failure for desktop and staying silent for PTS satisfies it. The directory standing in for caspol-groups.txt blocks the write for every edition, and the successful case expects one group per edition folder, so both parts should name the failure. I ask each part separately. Whether the later checks still run after that failure is another question, and I leave it out.

There is also a missing case next to the edition test. A run that prints Not installed for PTS could still touch PTS keys or trust its folder. I want a test that clears the folder and then looks at the machine: the desktop Word key appears, the PTS Word key does not, the PTS Excel key keeps its inactive value, and the groups file holds only the OfficeX line. The default run writes an OfficeX line and an OfficeXPTS line, so one line is what follows when only desktop is handled.

The test without a qualifying Office says that the run ends after the search, but it proves that only through the console output and the log. A state comparison is stronger. I take the snapshot after DisplayVersion has been set to 11.0.8173.0, because taking it earlier would record the test's own change as a difference. The snapshot presumably leaves the run's log out, since other tests already compare whole states around a run that writes one.

For logon sessions, the present input is 2000000000 followed by 0, so the unreadable session comes first. That catches a loop which gives up at the first failure. It does not catch code that gathers the users and throws the lot away when a later session fails. Turning the test into a theory with both orders costs one extra data row and covers both mistakes. I keep it to these two, because a list with only the ended session raises a question the current test does not answer.

The settings test deletes Excel's 14.0 key and expects no Excel add-in while Word still gets one. A fixer that treated Excel specially would satisfy that. The rule in the test's name is about any application, so I run it the other way round as well: without Word's settings, the Word key is absent and the Lite Excel key is present. Deleting the Word settings also takes the disabled items below them, which the Excel direction already does for its own list, so I expect both directions to work.

The French test checks two texts and nothing else. A language branch that forgot the manifest or the load behaviour would go unseen. Since the English test already checks all five values of the same Word key, I put those five assertions into one shared method, AssertAddin, and use it for both languages. I do not use it for the Lite and PTS keys: their description is not pinned at present and I would only be guessing at it. For those I require LoadBehavior 3 in addition to the names they already check.

Key paths are now needed before and after a run, and the theories need them by application name, so AddinKey and SettingsKey build them. AddinKey for Word and the PTS add-in gives the user's Office key, then Word, Addins and the add-in name ending in .Word, which is exactly the path the old literal spelled out.

The expectations resting on inference are that the PTS Word key is absent from the default machine, that both editions report the CAS failure, and that the settings rule is symmetrical. All three still have to be confirmed by running the tests. If one fails, that is worth looking into before the assertion is changed, because each follows from what the existing names and comments claim.

@@ -19,6 +19,51 @@
         /// </summary>
         private const string Guid2010 = "{90140000-0011-0000-0000-0000000ff1ce}";
 
+        /// <summary>
+        /// Key under which an add-in is registered for an application of the logged-on user.
+        /// </summary>
+        private static string AddinKey(string application, string addin)
+        {
+            return StandInMachine.UserOffice + @"\" + application + @"\Addins\" + addin + "." + application;
+        }
+
+        /// <summary>
+        /// Key that holds the logged-on user's 14.0 settings for an application.
+        /// </summary>
+        private static string SettingsKey(string application)
+        {
+            return StandInMachine.UserOffice + @"\14.0\" + application;
+        }
+
+        /// <summary>
+        /// The part of the console output that belongs to one edition, "desktop" or "PTS": from
+        /// its heading up to the next edition's heading or, for the last one, the log path.
+        /// </summary>
+        private static string EditionPart(string output, string edition)
+        {
+            const string AnyHeading = "Check for SOLDEVIO ";
+            string heading = AnyHeading + edition + " version...";
+            Assert.Equal(1, Count(output, heading));
+
+            int start = output.IndexOf(heading, StringComparison.Ordinal);
+            int end = output.IndexOf(AnyHeading, start + heading.Length, StringComparison.Ordinal);
+            if (end < 0)
+                end = output.IndexOf("Log: ", start, StringComparison.Ordinal);
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Checks every value that a newly registered, active add-in key has to hold.
+        /// </summary>
+        private static void AssertAddin(StandInMachine machine, string key, string description, string friendlyName, string manifest)
+        {
+            Assert.Equal("1", machine.Value(key, "CommandLineSafe"));
+            Assert.Equal(description, machine.Value(key, "Description"));
+            Assert.Equal(friendlyName, machine.Value(key, "FriendlyName"));
+            Assert.Equal(manifest, machine.Value(key, "Manifest"));
+            Assert.Equal("3", machine.Value(key, "LoadBehavior"));
+        }
+
         private static int Count(string text, string part)
         {
             // Escapes the part so that dots and backslashes match literally, then counts
@@ -68,11 +113,14 @@
             // With the only uninstall entry at version 11, no product qualifies; the run ends
             // after the search and no edition is checked.
             machine.SetValue(StandInMachine.Uninstall + @"\" + Guid2010, "DisplayVersion", "11.0.8173.0");
+            // Taken after the version is set, so that only the run itself could make a difference.
+            var before = machine.Snapshot();
 
             string output = machine.Start();
 
             Assert.StartsWith("Finding installed MS Office 2007/2010 products...Not installed\nLog: ", output);
             Assert.DoesNotContain("Check for SOLDEVIO", machine.Log);
+            Assert.Equal(before, machine.Snapshot());
         }
 
         [Fact]
@@ -88,6 +136,30 @@
             Assert.Contains("Check for SOLDEVIO desktop version...Ok\n", output);
             Assert.Contains("Check for SOLDEVIO PTS version...Not installed\n", output);
             Assert.Equal(1, Count(output, "Checking for BuiltIn Addins..."));
+            Assert.Contains("Checking for BuiltIn Addins...", EditionPart(output, "desktop"));
+            Assert.DoesNotContain("Checking for ", EditionPart(output, "PTS"));
+        }
+
+        [Fact]
+        public void AnEditionThatIsNotInstalledIsLeftAlone()
+        {
+            var machine = new StandInMachine();
+            machine.SetValue(StandInMachine.Folders, "OfficeXPTS", null);
+            // The PTS Excel add-in is registered but inactive; with its edition not installed it
+            // has to stay that way.
+            string ptsExcel = AddinKey("Excel", "SmartoolXPTS");
+            var inactive = machine.Value(ptsExcel, "LoadBehavior");
+            Assert.NotEqual("3", inactive);
+
+            machine.Start();
+
+            // The desktop edition is still repaired, and only its folder is trusted.
+            Assert.True(machine.HasKey(AddinKey("Word", "SmartoolX")));
+            Assert.False(machine.HasKey(AddinKey("Word", "SmartoolXPTS")));
+            Assert.Equal(inactive, machine.Value(ptsExcel, "LoadBehavior"));
+            Assert.Equal(
+                machine.Folder + "/SOLDEVIO/OfficeX/*\tFullTrust\tSmartoolX\tSmartoolX\n",
+                machine.Text("caspol-groups.txt"));
         }
 
         [Fact]
@@ -109,22 +181,29 @@
         public void MissingAddinKeysAreRegisteredForTheLoggedOnUser()
         {
             var machine = new StandInMachine();
+            string word = AddinKey("Word", "SmartoolX");
+            string easyExcel = AddinKey("Excel", "SmartoolXEasy");
+            string ptsWord = AddinKey("Word", "SmartoolXPTS");
+            // The keys have to be missing first, or the values below would not be the run's work.
+            Assert.False(machine.HasKey(word));
+            Assert.False(machine.HasKey(easyExcel));
+            Assert.False(machine.HasKey(ptsWord));
 
             machine.Start();
 
             // The desktop edition's key expects a .vsto manifest in OfficeX and load behaviour 3;
             // the PTS key expects a .dll.manifest in OfficeXPTS.
-            string word = StandInMachine.UserOffice + @"\Word\Addins\SmartoolX.Word";
-            Assert.Equal("1", machine.Value(word, "CommandLineSafe"));
-            Assert.Equal("Translation functions in Microsoft Word", machine.Value(word, "Description"));
-            Assert.Equal("SOLDEVIO for Microsoft Office", machine.Value(word, "FriendlyName"));
-            Assert.Equal(machine.Folder + "/SOLDEVIO/OfficeX/SmartoolX.Word.vsto", machine.Value(word, "Manifest"));
-            Assert.Equal("3", machine.Value(word, "LoadBehavior"));
-            // The Lite and PTS add-ins each get their own friendly name.
-            string easyExcel = StandInMachine.UserOffice + @"\Excel\Addins\SmartoolXEasy.Excel";
+            AssertAddin(
+                machine,
+                word,
+                "Translation functions in Microsoft Word",
+                "SOLDEVIO for Microsoft Office",
+                machine.Folder + "/SOLDEVIO/OfficeX/SmartoolX.Word.vsto");
+            // The Lite and PTS add-ins each get their own friendly name and are active as well.
             Assert.Equal("SOLDEVIO Lite for Microsoft Office", machine.Value(easyExcel, "FriendlyName"));
-            string ptsWord = StandInMachine.UserOffice + @"\Word\Addins\SmartoolXPTS.Word";
+            Assert.Equal("3", machine.Value(easyExcel, "LoadBehavior"));
             Assert.Equal("SOLDEVIO for Microsoft Office (PTS)", machine.Value(ptsWord, "FriendlyName"));
+            Assert.Equal("3", machine.Value(ptsWord, "LoadBehavior"));
             Assert.Equal(machine.Folder + "/SOLDEVIO/OfficeXPTS/SmartoolXPTS.Word.dll.manifest", machine.Value(ptsWord, "Manifest"));
             Assert.Contains("Built in Soldevio addin for MS Word is Success", machine.Log);
         }
@@ -140,52 +219,70 @@
             machine.Start();
 
             string word = StandInMachine.UserOffice + @"\Word\Addins\SmartoolX.Word";
-            Assert.Equal("Les fonctions de traduction dans Microsoft Word", machine.Value(word, "Description"));
-            Assert.Equal("SOLDEVIO pour Microsoft Office", machine.Value(word, "FriendlyName"));
-        }
-
-        [Fact]
-        public void ASessionWhoseDataCannotBeReadDoesNotHideTheOtherLoggedOnUsers()
-        {
-            // No user account has the first uid: that session has ended.
-            var machine = new StandInMachine { LogonSessions = "2000000000 0" };
-
-            // The add-in key still appears for the second session, even though the first session
-            // cannot be read.
-            machine.Start();
-
-            Assert.True(machine.HasKey(StandInMachine.UserOffice + @"\Word\Addins\SmartoolX.Word"));
-        }
-
-        [Fact]
-        public void AddinKeysAreOnlyRegisteredForApplicationsTheUserHasSettingsFor()
-        {
-            var machine = new StandInMachine();
-            // Without the user's 14.0 Excel settings key, Excel gets no add-in key, while Word,
-            // whose settings remain, does.
-            machine.DeleteKey(StandInMachine.UserOffice + @"\14.0\Excel");
-
-            machine.Start();
-
-            Assert.True(machine.HasKey(StandInMachine.UserOffice + @"\Word\Addins\SmartoolX.Word"));
-            Assert.False(machine.HasKey(StandInMachine.UserOffice + @"\Excel\Addins\SmartoolXEasy.Excel"));
+            // Only the two texts depend on the language; the other values are those of any key.
+            AssertAddin(
+                machine,
+                word,
+                "Les fonctions de traduction dans Microsoft Word",
+                "SOLDEVIO pour Microsoft Office",
+                machine.Folder + "/SOLDEVIO/OfficeX/SmartoolX.Word.vsto");
+        }
+
+        [Theory]
+        [InlineData("2000000000 0")]
+        [InlineData("0 2000000000")]
+        public void ASessionWhoseDataCannotBeReadDoesNotHideTheOtherLoggedOnUsers(string sessions)
+        {
+            // No user account has the uid 2000000000: that session has ended.
+            var machine = new StandInMachine { LogonSessions = sessions };
+            string word = AddinKey("Word", "SmartoolX");
+            Assert.False(machine.HasKey(word));
+
+            // The add-in key still appears for the other session, whether the one that cannot be
+            // read comes before or after it.
+            machine.Start();
+
+            Assert.True(machine.HasKey(word));
+        }
+
+        [Theory]
+        [InlineData("Excel", "SmartoolXEasy", "Word", "SmartoolX")]
+        [InlineData("Word", "SmartoolX", "Excel", "SmartoolXEasy")]
+        public void AddinKeysAreOnlyRegisteredForApplicationsTheUserHasSettingsFor(
+            string dropped, string droppedAddin, string kept, string keptAddin)
+        {
+            var machine = new StandInMachine();
+            // Without the user's 14.0 settings key, the dropped application gets no add-in key,
+            // while the kept one, whose settings remain, does.
+            machine.DeleteKey(SettingsKey(dropped));
+
+            machine.Start();
+
+            Assert.True(machine.HasKey(AddinKey(kept, keptAddin)));
+            Assert.False(machine.HasKey(AddinKey(dropped, droppedAddin)));
         }
 
         [Fact]
         public void DisabledSmartoolXAddinsAreTakenOffTheDisabledList()
         {
             var machine = new StandInMachine();
-            // Word's and Excel's lists of disabled items, read after the run.
-            string wordDisabled = StandInMachine.UserOffice + @"\14.0\Word\Resiliency\DisabledItems";
-            string excelDisabled = StandInMachine.UserOffice + @"\14.0\Excel\Resiliency\DisabledItems";
+            // Word's and Excel's lists of disabled items, read before and after the run.
+            string wordDisabled = SettingsKey("Word") + @"\Resiliency\DisabledItems";
+            string excelDisabled = SettingsKey("Excel") + @"\Resiliency\DisabledItems";
+            // All three entries have to be there first, or their absence later would mean nothing.
+            Assert.NotNull(machine.Value(wordDisabled, "4f7a2b1"));
+            var otherInWord = machine.Value(wordDisabled, "1c09e3d");
+            var otherInExcel = machine.Value(excelDisabled, "2b6d0f4");
+            Assert.NotNull(otherInWord);
+            Assert.NotNull(otherInExcel);
 
             machine.Start();
 
             // Only value 4f7a2b1 is removed; 1c09e3d in the same list and 2b6d0f4 in Excel's list
-            // stay, so removal is per entry, not per list.
+            // stay as they were, so removal is per entry, not per list.
             Assert.Null(machine.Value(wordDisabled, "4f7a2b1"));
-            Assert.NotNull(machine.Value(wordDisabled, "1c09e3d"));
-            Assert.NotNull(machine.Value(excelDisabled, "2b6d0f4"));
+            Assert.Equal(otherInWord, machine.Value(wordDisabled, "1c09e3d"));
+            Assert.Equal(otherInExcel, machine.Value(excelDisabled, "2b6d0f4"));
             Assert.Contains("Soldevio addin for MS Word was removed from disabled list", machine.Log);
         }
 
@@ -193,11 +290,13 @@
         public void InactiveAddinsAreRepairedAndWhatCannotBeRepairedIsNamed()
         {
             var machine = new StandInMachine();
+            string ptsExcel = AddinKey("Excel", "SmartoolXPTS");
+            Assert.NotEqual("3", machine.Value(ptsExcel, "LoadBehavior"));
 
             string output = machine.Start();
 
             // The inactive PTS Excel add-in is set back to load behaviour 3.
-            Assert.Equal("3", machine.Value(StandInMachine.UserOffice + @"\Excel\Addins\SmartoolXPTS.Excel", "LoadBehavior"));
+            Assert.Equal("3", machine.Value(ptsExcel, "LoadBehavior"));
             // Each line records a product code, a feature and the state 3 it was set to.
             Assert.Contains(Guid2010 + " Forms_PIA 3\n", machine.Text("msi-features.txt"));
             Assert.Contains(Guid2010 + " Outlook_PIA 3\n", machine.Text("msi-features.txt"));
@@ -205,14 +304,12 @@
                 machine.Folder + "/SOLDEVIO/OfficeX/*\tFullTrust\tSmartoolX\tSmartoolX\n" +
                 machine.Folder + "/SOLDEVIO/OfficeXPTS/*\tFullTrust\tSmartoolX\tSmartoolX\n",
                 machine.Text("caspol-groups.txt"));
-            // Splitting on the heading leaves the preamble at 0, the desktop edition at 1 and PTS
-            // at 2.
-            string[] editions = output.Split(new[] { "Check for SOLDEVIO " }, StringSplitOptions.None);
             // The desktop edition fails only on the missing interop; PTS also reports VSTO 2005 SE
             // as not installed.
-            Assert.Contains("Checking for Inactive Addins...Fail\n\tInterop Interop.PNETSVRLib.dll not found\n", editions[1]);
-            Assert.DoesNotContain("VSTO", editions[1]);
-            Assert.Contains("Checking for Inactive Addins...Fail\n\tInterop Interop.PNETSVRLib.dll not found\n\tVSTO 2005 SE isn't installed\n", editions[2]);
+            string desktop = EditionPart(output, "desktop");
+            Assert.Contains("Checking for Inactive Addins...Fail\n\tInterop Interop.PNETSVRLib.dll not found\n", desktop);
+            Assert.DoesNotContain("VSTO", desktop);
+            Assert.Contains("Checking for Inactive Addins...Fail\n\tInterop Interop.PNETSVRLib.dll not found\n\tVSTO 2005 SE isn't installed\n", EditionPart(output, "PTS"));
 
             // A second run must print the same text up to the log path and leave the repaired
             // state unchanged.
@@ -231,7 +328,10 @@
 
             string output = machine.Start();
 
-            Assert.Contains("Checking for Inactive Addins...Fail\n\tExecuting Caspol.exe is failed\n", output);
+            // Each edition needs a group for its own folder, so each has to name the failure.
+            string failure = "Checking for Inactive Addins...Fail\n\tExecuting Caspol.exe is failed\n";
+            Assert.Contains(failure, EditionPart(output, "desktop"));
+            Assert.Contains(failure, EditionPart(output, "PTS"));
         }
 
         [Fact]
